In the property code table search bar, the code that reacts to a view switch mixes two things: which search fields belong to a view, and how the panel gets filled. Every view repeats its own panel calls, so adding or reordering a field means editing panel code, and nothing can ask for a view's fields without changing the screen. Please separate the two, so each view simply states its ordered fields and the panel is filled in one place. Each view must show the same fields in the same order, and an unrecognised view must still leave the panel empty.

`RG_ViewSwitched` clears `Field_StackPanel` and then runs a switch on `currentView`. Each of its nine cases adds its own fields by calling `Field_StackPanel.Children.Add` once per field, which makes seventeen such calls. The only information that differs between them is the field being passed; the rest is the same panel operation written again.

The cause of the awkwardness is that the list of fields for a view exists only as a side effect. To learn what "FWPBV90" shows, one has to read three statements that modify the panel, and code that wants the list cannot get it without changing the panel. Any change to how fields are placed, such as a margin or a different container, would have to be repeated in every case.

I want to split the method along that line. `RG_ViewSwitched` keeps the panel work: it clears the children and adds whatever fields it is given, in a single loop. A new private method, `RG_GetViewFields`, takes the view code and returns an array of `UIElement` in display order. The switch moves into that method, and every case becomes a plain return of the fields for its view.

`UIElement` is the right element type because it is what `Children.Add` accepts. Every field that the cases pass today already converts to it, so the arrays compile without casts whatever the concrete control types are. The type lives in `System.Windows`, while the imports around it bring in only `System.Windows.Controls`, so one more using directive is needed.

The first alternative I consider is a dictionary from view code to fields. It looks tidier, but it has real costs here. The fields are instance members, so the table would have to be filled per instance, and only once those members have been assigned, which adds an ordering concern. A duplicate view code would become a runtime problem, while a duplicate case label is a compile error. A null view code would also behave differently: the switch simply matches nothing, whereas a dictionary lookup with a null key throws an `ArgumentNullException`.

The second alternative is a small helper with a `params` argument that each case calls to add its fields. That shortens the cases, but each branch still acts on the panel and the list of fields is still not a value that anything can inspect. Returning the list costs about the same number of lines and achieves the actual separation, so I prefer it.

The switch today has no default, so a code it does not know falls through and leaves the panel cleared. A method that returns a value has to say something for that case, so I add a default that returns an empty array. The loop then does nothing and the panel stays empty, as it does now. Returning null instead would force a check on the caller, and throwing would change what happens for a view that has no search fields.

The order of operations matters as well. A WPF element can have only one visual parent, and several fields belong to more than one view: `Field_PropertyCodeTable` is used by "FWPBV01", "FWPBV03" and "FWPBV04". When the user goes from "FWPBV03" to "FWPBV04", that control is still in the panel until the panel is cleared, and adding it again before then would throw an `ArgumentException`. I therefore keep `Clear` as the first statement and add the fields only after it.

Take "FWPBV03" as an example. At present the panel is cleared, `Field_ObjectID` is added, then `Field_PropertyCodeTable`, and the panel ends with two children in that order. With the split, `RG_GetViewFields("FWPBV03")` returns an array holding `Field_ObjectID` and then `Field_PropertyCodeTable`, and the loop adds them in the same sequence. For a code such as "FWPBV05", which no case handles, the present code ends with zero children, and the new code gets an empty array and also ends with zero children.

The two views by object and by property type each carry a field marked as hidden. That remark must survive next to the field it describes, because someone tidying the list could otherwise take the extra field for a mistake. The field probably feeds the search with the parent key, so it has to stay in the panel although the user does not see it. For this reason I write the arrays with several fields over multiple lines, one field per line, which leaves room for the remark and makes a later insertion easy to read.

The case for "FWPBV93" is the only one without a comment saying what the view is. Since each case is now meant to read as a description of its view, I give it one. Its fields are `Field_LastChangeDate` and `Field_LastChangeTime`, the counterpart of "FWPBV91", which is labelled as the create date view, so "Last Change Date" is the matching label. The view codes themselves stay exactly as they are.

Nothing changes for code outside this class. `RG_ViewSwitched` keeps its name, its parameter and its effect on the panel, and the new method is private. The one extra cost is a small array allocated on each view switch. That happens at the pace of a user choosing a view and involves at most three references, so storing the arrays would add state for no benefit.

A test should go through the protected `am_ViewSwitched` override from a small subclass, on an STA thread because these are WPF controls. It should pin the exact sequence of children for each of the nine codes, not only their count, since order is part of what the user sees. It should also switch from "FWPBV03" to "FWPBV04" to prove that the shared control is released before it is added again, and pass both an unknown code and null after a populated view to confirm that the panel ends empty without an exception.

@@ -1,5 +1,6 @@
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.WPF.Base;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace WPF.PropCodeTable
@@ -37,52 +38,77 @@
 
         private void RG_ViewSwitched(string currentView)
         {
+            // Clear first: a field can be shared by several views, but can only have one parent.
             Field_StackPanel.Children.Clear();
+            foreach (UIElement field in RG_GetViewFields(currentView))
+            {
+                Field_StackPanel.Children.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the search fields that belong to a view, in the order they are placed in the panel.
+        /// Returns an empty array when the view has no search fields.
+        /// </summary>
+        private UIElement[] RG_GetViewFields(string currentView)
+        {
             switch (currentView)
             {
                 case "FWPBV00":    // Property Code Table key.
-                    Field_StackPanel.Children.Add(Field_PropertyCodeTableID);
-                    break;
+                    return new UIElement[] { Field_PropertyCodeTableID };
 
                 case "FWPBV01":    // Table
-                    Field_StackPanel.Children.Add(Field_PropertyCodeTable);
-                    break;
+                    return new UIElement[] { Field_PropertyCodeTable };
 
                 case "FWPBV02":    // Description.
-                    Field_StackPanel.Children.Add(Field_Description);
-                    break;
+                    return new UIElement[] { Field_Description };
 
                 case "FWPBV03":    // By Object
-                    Field_StackPanel.Children.Add(Field_ObjectID);           // Hidden
-                    Field_StackPanel.Children.Add(Field_PropertyCodeTable);
-                    break;
+                    return new UIElement[]
+                    {
+                        Field_ObjectID,           // Hidden
+                        Field_PropertyCodeTable
+                    };
 
                 case "FWPBV04":    // By Property Type
-                    Field_StackPanel.Children.Add(Field_PropertyTypeID);     // Hidden
-                    Field_StackPanel.Children.Add(Field_PropertyCodeTable);
-                    break;
+                    return new UIElement[]
+                    {
+                        Field_PropertyTypeID,     // Hidden
+                        Field_PropertyCodeTable
+                    };
 
                 case "FWPBV90":   // Create
-                    Field_StackPanel.Children.Add(Field_CreateUser);
-                    Field_StackPanel.Children.Add(Field_CreateDate);
-                    Field_StackPanel.Children.Add(Field_CreateTime);
-                    break;
+                    return new UIElement[]
+                    {
+                        Field_CreateUser,
+                        Field_CreateDate,
+                        Field_CreateTime
+                    };
 
                 case "FWPBV91":   // Create Date
-                    Field_StackPanel.Children.Add(Field_CreateDate);
-                    Field_StackPanel.Children.Add(Field_CreateTime);
-                    break;
+                    return new UIElement[]
+                    {
+                        Field_CreateDate,
+                        Field_CreateTime
+                    };
 
                 case "FWPBV92":    // Last Change
-                    Field_StackPanel.Children.Add(Field_LastChangeUser);
-                    Field_StackPanel.Children.Add(Field_LastChangeDate);
-                    Field_StackPanel.Children.Add(Field_LastChangeTime);
-                    break;
+                    return new UIElement[]
+                    {
+                        Field_LastChangeUser,
+                        Field_LastChangeDate,
+                        Field_LastChangeTime
+                    };
 
-                case "FWPBV93":
-                    Field_StackPanel.Children.Add(Field_LastChangeDate);
-                    Field_StackPanel.Children.Add(Field_LastChangeTime);
-                    break;
+                case "FWPBV93":    // Last Change Date
+                    return new UIElement[]
+                    {
+                        Field_LastChangeDate,
+                        Field_LastChangeTime
+                    };
+
+                default:           // View without search fields
+                    return new UIElement[0];
 
             }
         }
